The failure-reason keys in ActionResult each repeat the full "action.result." namespace by hand in all 21 entries. That makes it easy to mistype or drift the prefix when a new reason is added, and hard to see that they all belong to one namespace. Also, the constructor that takes an actor sets nothing itself and relies on field defaults. The only real initialisation lives in the other constructor. The keys should share their namespace in one place, and both constructors should go through the same initialisation. Every key string and every constructed result must stay exactly as it is today.

The class exposes a block of static readonly strings that name why an action could not be taken. Callers hand them to InformIfPlayer or Inform, for example ActionResult.I18N_PATH_BLOCKED, I18N_COOLDOWN and I18N_CANT_SEE_WHATS_THERE. Every one of the 21 literals begins with the same "action.result." text, typed out again on each line. The suffixes are the only part that carries meaning, and they get lost in the repetition. Nothing stops a new entry from being written as "actions.result.…" or "action.results.…", and such a typo would only show up as a missing translation at run time.

I want the namespace written once, as a private constant, with each key formed by joining that constant to its own suffix. A const string joined to a string literal is itself a constant expression. So the static readonly fields get exactly the values they have now, and the order in which fields are declared does not matter, because a const needs no runtime initialisation. I keep the fields static readonly rather than turning them into const. Changing their kind is not needed to remove the duplication, and it would alter how other code binds to them. The public names stay untouched, including the odd ones such as INVALID_ENEMY_TYPE without the I18N_ prefix and I18N_INMUNE. Other classes reference those names directly. The prefix constant is private because no caller needs it.

The second duplication is in construction. ActionResult(Entity actor) has an empty body. It produces couldTakeAction false, energyUsed 0, source null only because those are the field defaults. The three-argument constructor is the one place that actually assigns the fields. Chaining the actor constructor to it with false, 0 and null makes that initial state explicit. It also routes every instance through one assignment path, so any later change to how a result is set up happens in one spot. The actor parameter stays in the signature, still unused, because subclasses such as NeedsTargetActionResult and other code probably construct results through it.

I also considered a small helper method that builds a key from a suffix. A const prefix and plain concatenation are simpler, and unlike a method call they keep each initialiser a compile-time constant.

Two comments have to follow the change. The summary above the keys says they are keys under action.result. It should now also say that the namespace is written once and each field adds its own suffix. The comment on the three-argument constructor says the Entity constructor "stores nothing, so it leaves false, 0 and null". After chaining, it passes those values through the three-argument constructor, so the comment should say that instead. The note on enemyNear, that no constructor sets it, stays true, since neither constructor touches it.

Two examples show the values. Today I18N_NO_SHIELD is "action.result.no.shield". Afterwards it is the prefix "action.result." joined to "no.shield", which is again "action.result.no.shield". Today I18N_TARGET_TO_HIGH_LEVEL is "action.result.target.too.high.level", and afterwards it is the prefix plus "target.too.high.level", giving the same string. For construction, new ActionResult(someEntity) today yields couldTakeAction false, energyUsed 0, source null and enemyNear false from defaults. Afterwards the chained call assigns false, 0 and null explicitly and enemyNear keeps its default, so the result is identical. NoAction still calls the three-argument constructor with false, -1 and null and is unaffected.

The main risk is a typo while rewriting the suffixes. Each suffix must be exactly the old literal minus the first fourteen characters, with no stray or missing dot. The prefix carries the trailing dot, so the suffixes must not start with one.

A test should check that each public key still equals its previous full literal; comparing all 21 strings pins this down completely. It should also check that constructing from an actor gives false, 0, null and enemyNear false, and that NoAction still reports false and -1 with a null source.

@@ -5,30 +5,36 @@
 public class ActionResult
 {
     /// <summary>
-    /// Keys under action.result, not display text, naming why an action could not be taken; as
-    /// static readonly fields they are set once, when the class is first used.
+    /// Namespace shared by every failure-reason key below, written once.
     /// </summary>
-    public static readonly string I18N_PATH_BLOCKED = "action.result.path.blocked";
-    public static readonly string I18N_NO_ENEMY = "action.result.no.enemy";
-    public static readonly string I18N_TILE_NEEDS_TO_BE_FREE = "action.result.tile.needs.to.be.free";
-    public static readonly string I18N_ACTION_REQUIRES_TO_BE_STEALTHED = "action.result.requires.stealth";
-    public static readonly string I18N_NO_ENEMIES_NEAR = "action.result.no.enemies.near";
-    public static readonly string I18N_NO_IMMOBILIZED = "action.result.immobilized";
-    public static readonly string I18N_CAN_NOT_TARGET_SELF = "action.result.can.not.target.self";
-    public static readonly string I18N_TOO_NEAR = "action.result.too.near";
-    public static readonly string I18N_TOO_FAR = "action.result.too.far";
-    public static readonly string I18N_COOLDOWN = "action.result.cooldown";
-    public static readonly string I18N_NO_MELEE_WEAPON_EQUIPED = "action.result.no.melee.weapon";
-    public static readonly string I18N_NO_SHIELD = "action.result.no.shield";
-    public static readonly string I18N_NO_RANGED = "action.result.no.ranged.weapon";
-    public static readonly string I18N_CAN_NOT_SEE_TILE = "action.result.can.not.see.tile";
-    public static readonly string I18N_CRIPPLED = "action.result.crippled";
-    public static readonly string I18N_TARGET_TO_HIGH_LEVEL = "action.result.target.too.high.level";
-    public static readonly string I18N_INMUNE = "action.result.immune";
-    public static readonly string INVALID_ENEMY_TYPE = "action.result.invalid.enemy.type";
-    public static readonly string I18N_INVALID_TARGET = "action.result.invalid.target";
-    public static readonly string I18N_ACTION_REQUIRES_TWO_SHORT_WEAPONS_EQUIPED = "action.result.requires.two.short.weapons";
-    public static readonly string I18N_CANT_SEE_WHATS_THERE = "action.result.cant.see.whats.there";
+    private const string I18N_PREFIX = "action.result.";
+
+    /// <summary>
+    /// Keys under action.result, not display text, naming why an action could not be taken; each
+    /// is I18N_PREFIX followed by its own suffix. As static readonly fields they are set once,
+    /// when the class is first used.
+    /// </summary>
+    public static readonly string I18N_PATH_BLOCKED = I18N_PREFIX + "path.blocked";
+    public static readonly string I18N_NO_ENEMY = I18N_PREFIX + "no.enemy";
+    public static readonly string I18N_TILE_NEEDS_TO_BE_FREE = I18N_PREFIX + "tile.needs.to.be.free";
+    public static readonly string I18N_ACTION_REQUIRES_TO_BE_STEALTHED = I18N_PREFIX + "requires.stealth";
+    public static readonly string I18N_NO_ENEMIES_NEAR = I18N_PREFIX + "no.enemies.near";
+    public static readonly string I18N_NO_IMMOBILIZED = I18N_PREFIX + "immobilized";
+    public static readonly string I18N_CAN_NOT_TARGET_SELF = I18N_PREFIX + "can.not.target.self";
+    public static readonly string I18N_TOO_NEAR = I18N_PREFIX + "too.near";
+    public static readonly string I18N_TOO_FAR = I18N_PREFIX + "too.far";
+    public static readonly string I18N_COOLDOWN = I18N_PREFIX + "cooldown";
+    public static readonly string I18N_NO_MELEE_WEAPON_EQUIPED = I18N_PREFIX + "no.melee.weapon";
+    public static readonly string I18N_NO_SHIELD = I18N_PREFIX + "no.shield";
+    public static readonly string I18N_NO_RANGED = I18N_PREFIX + "no.ranged.weapon";
+    public static readonly string I18N_CAN_NOT_SEE_TILE = I18N_PREFIX + "can.not.see.tile";
+    public static readonly string I18N_CRIPPLED = I18N_PREFIX + "crippled";
+    public static readonly string I18N_TARGET_TO_HIGH_LEVEL = I18N_PREFIX + "target.too.high.level";
+    public static readonly string I18N_INMUNE = I18N_PREFIX + "immune";
+    public static readonly string INVALID_ENEMY_TYPE = I18N_PREFIX + "invalid.enemy.type";
+    public static readonly string I18N_INVALID_TARGET = I18N_PREFIX + "invalid.target";
+    public static readonly string I18N_ACTION_REQUIRES_TWO_SHORT_WEAPONS_EQUIPED = I18N_PREFIX + "requires.two.short.weapons";
+    public static readonly string I18N_CANT_SEE_WHATS_THERE = I18N_PREFIX + "cant.see.whats.there";
 
     /// <summary>
     /// One instance shared by every use: couldTakeAction false, energy -1 so no turn is used,
@@ -51,13 +57,13 @@
     /// <summary>
     /// An empty result the actor fills in.
     /// </summary>
-    public ActionResult(Entity actor)
+    public ActionResult(Entity actor) : this(false, 0, null)
     {
     }
 
     /// <summary>
     /// Stores the three values as given, and enemyNear keeps its default false. The Entity
-    /// constructor above stores nothing, so it leaves false, 0 and null.
+    /// constructor above passes false, 0 and null through here.
     /// </summary>
     public ActionResult(bool couldTakeAction, int energyUsed, ActionType source)
     {
